The taskbar button only shows what was sent to it after Windows announced it. Progress set, or thumbnail buttons added, before that moment is thrown away. When the taskbar is recreated, for example after Explorer restarts, the button comes back empty: the progress bar and the thumbnail toolbar are gone until the player happens to send them again, and the buttons never return. The taskbar extensions should remember the last progress value, the last progress state and the thumbnail buttons. Whenever a taskbar button appears, it should show them again, without callers having to notice or repeat anything.

Today every public call in `TaskBarExtensions` depends on whether `taskbarList` is null at that moment. `SetProgressValue` and `SetProgressState` forward to the taskbar when it exists and otherwise do nothing. `AddThumbnailBarButtons` returns at once when there is no taskbar, so it does not even give the buttons ids. Nothing is kept, so the only lasting record of what the player wanted lives in the taskbar's own COM object.

That breaks in two ways, and the cause is the same. First, the listener is only created on the first idle moment with an open form, and the "TaskbarButtonCreated" message comes after that. Any progress the player reports before then is lost. Second, the `WndProc` branch for that message already expects it to arrive more than once: it creates a fresh `TaskbarList` each time. A repeated announcement means the shell built a new button, and the new button carries neither the old progress nor the old thumbnail toolbar. The comment there says later calls reach the current taskbar, which is true. Earlier calls never reach it, and the thumbnail buttons in particular are only ever added once.

I want the class to hold the state it has been asked to show and to replay it whenever a button is announced. For progress that means the last `completed` and `total` pair, whether a value was ever given, and the last `ProgressState`, kept as a nullable so "never set" differs from any real state. For the thumbnail toolbar the `buttons` list already exists and already keeps every button with its id. I only need to remember the form and the `ImageList` that came with them.

The public methods change little. `SetProgressValue` and `SetProgressState` record their arguments first and then forward as before. `AddThumbnailBarButtons` now gives ids and stores the buttons even when no taskbar exists, records the form and images, and only then returns early. So a call made before the announcement is deferred rather than dropped. When the taskbar is present it behaves exactly as now: the image list is set and only the newly passed buttons are added. A single private method, called from `WndProc` right after `windowHandle` is set, pushes the recorded value, then the recorded state, then the image list and all recorded buttons at once.

I considered the other route the code seems to offer: let the player resend everything when the taskbar changes. `IsTaskBarExtensionsAttached` is already there, and the main form probably checks it before adding buttons. But callers cannot know when Explorer restarts, because the message is only seen inside the private `WindowListener`. Polling that flag would not tell them the taskbar is a new one. Keeping the replay next to the message is the only place that knows when it is needed.

The order of the replay matters. The shell treats a progress value sent while progress is hidden as a switch to normal progress. So I send the value first and the state second, and the last requested state wins. One consequence I accept: if the player last set a value after a state that hides progress, the live button showed normal progress while the replay restores the recorded state. The player probably sets both together, so I do not track the shell's implicit switch.

The thumbnail replay needs care about which window it targets. Buttons are added to `form.Handle`, while the announcement is for `m.HWnd`, the first open form's handle. I replay the toolbar only when the remembered form is not disposed, already has a handle, and that handle equals `windowHandle`. Otherwise reading `Handle` could force a new window or throw, and buttons would be pushed onto a taskbar button they do not belong to. I also skip the toolbar when no buttons were ever recorded, so the image list is not set for nothing.

Replaying all buttons in one `ThumbBarAddButtons` call is deliberate. The shell expects a window's thumbnail buttons to be added once, and a freshly announced button has none. `ToNative` builds each native struct from the button's current fields, and `UpdateThumbnailBarButton` relies on that too. So a button whose icon or tooltip changed since it was first added comes back in its current form, not its original one. A limit I leave as it is: only the last form and image list are remembered. If buttons were ever added for two different forms, the replay sends them all to the last one. The player uses a single main form, so this is unlikely to matter.

Two examples show the difference. Take progress at 40 of 100 in a normal state, with three buttons holding ids 1 to 3, and then a restart of the shell. Today the new announcement creates a fresh `taskbarList` and nothing more, so the button shows no progress and no toolbar until the next position update, and never shows the toolbar. With the replay, the handler sends 40 of 100, then the state, then the image list and buttons 1 to 3 in one call. Second, `SetProgressValue(10, 100)` and then `SetProgressState(ProgressState.Paused)` before any announcement. Today both are discarded. Now they are recorded and appear, paused at 10 percent, the moment the button is announced.

Callers keep what they get today. `IsTaskBarExtensionsAttached` still reports only whether a taskbar object exists, so the system test still sees false right after `Attach`. Its calls to `SetProgressValue` and `SetProgressState` still return quietly, though they now leave the values recorded. The main form's call to `AddThumbnailBarButtons` behind that check takes the same immediate path as before. Ids still count across calls, so click routing in `WndProc` is unchanged. The one difference a caller can notice is the goal itself: buttons passed before attachment now get ids and show up later instead of vanishing.

The comments need fixing. The class summary says calls do nothing until the button is announced, which becomes false, so I rewrite it to say calls are remembered and applied when a button appears. The `WndProc` comment gains the note that the remembered state is sent to each new button. I also add short doc comments to the progress and thumbnail methods explaining that the latest value is kept, since that is now part of their contract.

A test should pin down three things. State set before attachment is applied on the first announcement, value before state. A second announcement repeats both progress and the full button list. `IsTaskBarExtensionsAttached` stays false until the message arrives. The static fields now hold data between tests, so such tests would probably need to run in one process order or reset state through reflection. I note that without adding a public reset that nobody else needs.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Progress and thumbnail toolbar of the program's taskbar button (Windows 7). It attaches when Windows announces
-    /// the button ("TaskbarButtonCreated"); until then, and where there is no such taskbar, its calls do nothing.
+    /// the button ("TaskbarButtonCreated"). Until then, and where there is no such taskbar, its calls are only
+    /// remembered; the remembered progress and buttons are shown on every button Windows announces, including one
+    /// recreated after the taskbar restarts.
     /// </summary>
     public static class TaskBarExtensions
     {
@@ -20,6 +22,12 @@
         private static IntPtr windowHandle;
         private static WindowListener listener;
         private static readonly List<ThumbnailBarButton> buttons = new List<ThumbnailBarButton>();
+        private static Form thumbnailForm;
+        private static ImageList thumbnailImages;
+        private static bool hasProgressValue;
+        private static ulong progressCompleted;
+        private static ulong progressTotal;
+        private static ProgressState? progressState;
 
         public static void Attach()
         {
@@ -46,22 +54,34 @@
             return taskbarList != null;
         }
 
+        /// <summary>
+        /// Shows the progress on the taskbar button. The latest value is kept and shown again on any new button.
+        /// </summary>
         public static void SetProgressValue(ulong completed, ulong total)
         {
+            progressCompleted = completed;
+            progressTotal = total;
+            hasProgressValue = true;
             if (taskbarList != null)
                 taskbarList.SetProgressValue(windowHandle, completed, total);
         }
 
+        /// <summary>
+        /// Sets the progress state of the taskbar button. The latest state is kept and shown again on any new button.
+        /// </summary>
         public static void SetProgressState(ProgressState state)
         {
+            progressState = state;
             if (taskbarList != null)
                 taskbarList.SetProgressState(windowHandle, (TBPFLAG)state);
         }
 
+        /// <summary>
+        /// Adds buttons to the thumbnail toolbar. Buttons added before the taskbar button exists are kept and added
+        /// when it is announced, and all buttons are added again to any button recreated later.
+        /// </summary>
         public static void AddThumbnailBarButtons(Form form, IList<ThumbnailBarButton> thumbnailBarButtons, ImageList images)
         {
-            if (taskbarList == null)
-                return;
             foreach (ThumbnailBarButton button in thumbnailBarButtons)
             {
                 // Ids start at 1 and keep counting across calls, so each click maps back to one
@@ -69,6 +89,10 @@
                 button.Id = (uint)buttons.Count + 1;
                 buttons.Add(button);
             }
+            thumbnailForm = form;
+            thumbnailImages = images;
+            if (taskbarList == null)
+                return;
             taskbarList.ThumbBarSetImageList(form.Handle, images.Handle);
             taskbarList.ThumbBarAddButtons(form.Handle, (uint)thumbnailBarButtons.Count, thumbnailBarButtons.Select(b => b.ToNative()).ToArray());
         }
@@ -77,6 +101,26 @@
         {
             if (taskbarList != null)
                 taskbarList.ThumbBarUpdateButtons(windowHandle, 1, new[] { button.ToNative() });
+        }
+
+        /// <summary>
+        /// Shows the remembered progress and thumbnail buttons on a newly announced taskbar button.
+        /// </summary>
+        private static void RestoreTaskbarState()
+        {
+            // The value goes first: a value sent while progress is hidden turns progress back on,
+            // so the state sent after it is the one that stays.
+            if (hasProgressValue)
+                taskbarList.SetProgressValue(windowHandle, progressCompleted, progressTotal);
+            if (progressState.HasValue)
+                taskbarList.SetProgressState(windowHandle, (TBPFLAG)progressState.Value);
+            // A new taskbar button has no thumbnail buttons, so all of them are added in one call,
+            // each in its current state. Only the form that owns this taskbar button gets them.
+            if (buttons.Count == 0 || thumbnailForm == null || thumbnailForm.IsDisposed
+                || !thumbnailForm.IsHandleCreated || thumbnailForm.Handle != windowHandle)
+                return;
+            taskbarList.ThumbBarSetImageList(windowHandle, thumbnailImages.Handle);
+            taskbarList.ThumbBarAddButtons(windowHandle, (uint)buttons.Count, buttons.Select(b => b.ToNative()).ToArray());
         }
 
         /// <summary>
@@ -97,10 +141,12 @@
                 if (taskbarButtonCreatedMessage != 0 && m.Msg == taskbarButtonCreatedMessage)
                 {
                     // The taskbar object is recreated each time the announcement arrives, so later
-                    // calls go to the current taskbar.
+                    // calls go to the current taskbar. The new button starts empty, so the remembered
+                    // progress and thumbnail buttons are sent to it.
                     taskbarList = (ITaskbarList3)new TaskbarList();
                     taskbarList.HrInit();
                     windowHandle = m.HWnd;
+                    RestoreTaskbarState();
                 }
                 else if (m.Msg == WM_COMMAND && ((m.WParam.ToInt32() >> 16) & 0xFFFF) == THBN_CLICKED)
                 {
